The profile list can only show every profile it holds. On a long friend history or a broad set of search results, people have to scroll to find someone whose nickname they already know. A screen should be able to give the adapter some typed text and see only the profiles whose nickname contains it, ignoring case and surrounding blanks. Blank text brings everyone back. The text stays in force when the list is replaced or refreshed, and Profiles still returns the full list. Tapping a row must always open the person that row shows.

The adapter has exactly one idea of what is on screen: the Profiles list. Count returns Profiles.Count, the indexer returns Profiles[index], GetView reads Profiles[position], and the click handler reads this.Profiles[holder.position]. Profiles itself is a plain auto-property, so nothing sits between the list a screen supplies and the rows that appear. If a screen wants fewer rows, its only option is to assign a shorter list.

Both FriendHistoryActivity and SearchPeopleActivity create the adapter with a list and also assign adapter.Profiles. If narrowing were left to them, each would have to keep a full copy beside the shortened one, and each would need its own matching rule. A screen that reads Profiles back would also get the shortened list and could lose people for good. The adapter already owns the mapping from position to profile, so narrowing by nickname belongs here.

I keep the full list and the visible rows apart. Profiles becomes a property over a field and goes on returning whatever was assigned. A second list holds the matches while a text is set, and a private Rows property returns the matches if there are any to speak of, or the full list when that second list is null. With no text set, Rows is the very same list object that the screen supplied, so both existing callers get what they get today, including the live view of a list they change in place.

The Android platform has its own filtering interface, which does its matching on a worker thread and publishes the result through Java objects. I decide against it. Walking the list on a worker while a screen may be adding to it invites trouble, and the result would need a Java wrapper just to carry a managed list. The work here is one substring test per profile, which is probably cheap for lists of the size these screens load. A plain method, SetNicknameFilter, called on the UI thread, is easier to follow.

For the matching rule I trim the text and look for it anywhere in the nickname with an ordinal, case-insensitive comparison. A culture-sensitive comparison would make the result depend on the phone's language, for example in how it treats the letter i, and that is surprising when someone types part of a name. Matches keep the order of the full list, because I have no reason to rank them and a steady order is easier to scan while typing.

Take three profiles with the nicknames Anna, Ben and Joanna. Today Count is 3 and position 1 is Ben, whatever the user has in mind. With the text "ann", the match list holds Anna and Joanna, so Count is 2 and position 1 is Joanna, while Profiles still has all three. Passing " ANN " gives the same two people, since blanks are trimmed and case is ignored. Passing an empty string makes Rows the full list again, and position 1 is Ben once more.

The text has to survive a change of data. The Profiles setter recomputes the matches at once, so Count is right immediately after an assignment, just as it is today. Some callers may add to the same list and then call NotifyDataSetChanged, so I override that method to match again before passing the call on. Without the override, a new profile called Hannah would stay hidden while "ann" is set, even though the screen did the usual thing. The cost is that an assignment followed by a notification matches twice, which I accept for correctness.

SetNicknameFilter goes through the same NotifyDataSetChanged, so there is a single route by which the rows are recomputed and the list view is told. When the trimmed text equals the one already in force it returns early. Typing a trailing space after a name therefore causes no redraw. Null is treated as blank, which lets a screen clear the filter without having to invent an empty value.

The click handler needs more than a switch from one list to the other. The row's holder stores a position, and that number only means something relative to the rows at the moment of binding. Suppose Joanna is bound at position 2 in the full list and the text becomes "ann". Until the row is bound again, its holder still says 2, but there are now only two rows, so a lookup by position would run past the end. With the text "jo" and the holder for Anna at position 0, the lookup would quietly open Joanna.

So the holder carries the profile itself instead of a position. GetView stores contact there on every bind, at the point where it stores the position today, so a recycled row still gets the right value. The handler reads holder.profile and keeps its null check, which means a row bound to a null entry still opens nothing. One consequence goes slightly beyond filtering: if a list is reordered before its rows are rebound, a tap now opens the person on display, not whoever has moved into that slot. That is the behaviour a user expects.

Null entries and null nicknames need a decision. While a text is set neither can contain it, so both are left out of the matches; without a text they stay in the rows as they do now. A null Profiles value is also tolerated at assignment today and only fails once Count is read. I keep that timing by clearing the matches when the list is null, so an active text does not turn the assignment itself into a failure.

GetView also begins with a local called item that reads Profiles[position], and a few lines on, contact reads the same entry again. I drop the first, since a read from the full list by a row position would pick the wrong entry under a filter, and contact is the one that gets bound. GetItemId keeps returning the position, so ids now shift when the text changes too; its comment has to say so. The header comment and the holder's summary both mention the position and need the same care.

A test should pin the three-name example: the count and the profile at each index under "ann", under " ANN ", and after clearing. It should also assign a new list while the text is set, add to a list in place and notify, and check that Profiles still returns the full list each time. A device test is worth having for the tap: bind a row, change the text, click the old row and check that the "friend_id" extra belongs to the person it showed. Wiring a text box into either screen is separate work and still has to be done there.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of profiles to rows that show a nickname, a sex label and a photo, and opens
- * FriendProfileActivity when a row is tapped. GetView caches each row's child views and its
- * current position in a ViewHolder kept in the row's Tag. The click handler reads that holder back
- * to find the profile, whose PassportId it passes under the "friend_id" extra.
+ * FriendProfileActivity when a row is tapped. The rows can be narrowed to the profiles whose
+ * nickname contains a given text. GetView caches each row's child views and the profile it shows
+ * in a ViewHolder kept in the row's Tag. The click handler reads that profile back and passes its
+ * PassportId under the "friend_id" extra.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,28 @@
     {
         protected Activity context;
 
-        public IList<Profile> Profiles { get; set; }
+        private IList<Profile> profiles;
+        // Text the nicknames have to contain; empty means every profile is shown.
+        private string nicknameFilter = string.Empty;
+        // The matching profiles while a filter is set, otherwise null.
+        private IList<Profile> matches;
+
+        // Always the full list, whatever the nickname filter is.
+        public IList<Profile> Profiles
+        {
+            get { return profiles; }
+            set
+            {
+                profiles = value;
+                RefreshMatches();
+            }
+        }
+
+        // The profiles behind the visible rows, in row order.
+        private IList<Profile> Rows
+        {
+            get { return matches ?? profiles; }
+        }
 
         //列表初始化，将数据源 profiles 也传入方法中
         public ProfileAdapter(Activity context, IList<Profile> profiles)
@@ -28,29 +50,67 @@
             this.context = context;
             this.Profiles = profiles;
         }
+
+        /// <summary>
+        /// Shows only the profiles whose nickname contains the text, ignoring case and surrounding
+        /// blanks. Null or blank text shows every profile again. Call it on the UI thread.
+        /// </summary>
+        public void SetNicknameFilter(string text)
+        {
+            string wanted = (text ?? string.Empty).Trim();
+            if (wanted == nicknameFilter)
+                return;
+
+            nicknameFilter = wanted;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The Profiles list may have been changed in place, so match it again first.
+            RefreshMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshMatches()
+        {
+            if (nicknameFilter.Length == 0 || profiles == null)
+            {
+                matches = null;
+                return;
+            }
+
+            matches = new List<Profile>();
+            foreach (Profile profile in profiles)
+            {
+                if (profile != null && profile.Nickname != null
+                    && profile.Nickname.IndexOf(nicknameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(profile);
+            }
+        }
+
         public override int Count
         {
-            get { return Profiles.Count; }
+            get { return Rows.Count; }
         }
 
         public override Profile this[int index]
         {
             //实现“索引器”
-            get { return Profiles[index]; }
+            get { return Rows[index]; }
         }
         //基类BaseAdapter调用的方法
         //点击某个条目获取id
         public override long GetItemId(int position)
         {
             // The position is used as the item id, so ids change when the Profiles list is
-            // reordered.
+            // reordered or the nickname filter changes.
             return position;
         }
         //基类BaseAdapter调用的抽象方法
         //用于把LIST绑定在相应条目上
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            Profile item = Profiles[position];
             ViewHolder holder;
             //如果没有视图那么我们就为它创建一个，初次创建时候型，如果convertview 空的话 我们要创建一个holder实体对象来装我们的控件，如果不是null则直接修改
             if (convertView == null)
@@ -69,8 +129,8 @@
             else
                 holder = convertView.Tag as ViewHolder;
 
-            //根据具体位置从Profiles集合取出对应的值
-            Profile contact = Profiles[position];
+            //根据具体位置从当前显示的集合取出对应的值
+            Profile contact = Rows[position];
             //绑定基本上属性
             if (contact != null)
             {
@@ -83,7 +143,7 @@
 
             // Stored on every bind, not only when the row is created, because a recycled row may
             // now show a different item.
-            holder.position = position;
+            holder.profile = contact;
             // Removing before adding keeps a recycled row to one click handler, so one tap starts
             // one activity.
             convertView.Click -= Item_Click;
@@ -98,7 +158,7 @@
             ViewHolder holder = (ViewHolder)selectedView.Tag;
             if (holder != null)
             {
-                Profile c = this.Profiles[holder.position];
+                Profile c = holder.profile;
                 if (c != null)
                 {
                     Intent intent = new Intent(this.context, typeof(FriendProfileActivity));
@@ -111,15 +171,15 @@
         }
 
         /// <summary>
-        /// Derives from Java.Lang.Object so it fits in View.Tag; position is what Item_Click uses
-        /// to look up the tapped profile.
+        /// Derives from Java.Lang.Object so it fits in View.Tag; profile is the one the row shows
+        /// and the one Item_Click opens, even if the rows have changed since the last bind.
         /// </summary>
         class ViewHolder : Java.Lang.Object
         {
             public TextView name;
             public TextView sex;
             public ImageView imageview;
-            public int position;
+            public Profile profile;
         }
     }
 }
